The geometry facts exercise curves in only one direction: every arc they measure, offset, filter points against or take tangents of turns left. A sign mistake on a right-hand curve would pass unnoticed, although a road or lot line can bend either way. Cover right-hand curves as thoroughly as left-hand ones: stations, offsets and elevations, offset legs and corners, points inside a boundary (including a lot whose arc cuts into it), and tangents. Also check points on the inner side of a curve. Expected values must be worked out by hand, and no existing check may be weakened.

The summary on Arc says it outright: the tests pass direction 1 for arcs that run counterclockwise around their centre. CentreLine, the fixture behind the station and offset facts, ends by climbing north after a left turn, and the tangent fact expects 3π/4 and π/4, both derived for a counterclockwise arc. The only clockwise shape in these facts is the reversed boundary, and the one question put to it is which way it turns.

That matters because almost everything here is a signed quantity. Right of travel is positive, a right offset grows the radius on a left turn, and a tangent is the radius angle plus a quarter turn. On a right-hand curve each of those flips. A routine that handled the sign for one turning sense only would satisfy every present assert.

The first decision is how to get a clockwise arc. I could pass another direction value to Arc, but all I know for certain is that 1 means counterclockwise. The boundary fact already compares against EPC_CLOCKWISE, yet that is the result of a loop direction routine, and assuming an arc stores the same code would be a guess. Reversing a leg list avoids the question: the boundary fact already calls Reverse and gets a loop the direction routine reports as clockwise.

So the main new fixture is the centre line travelled backwards. It goes 10 south while falling from 10 to 0, turns right through a quarter circle about (10, 5), and then runs 10 west to the origin. Because it shares its geometry with the left-hand version, the same physical points can be asked about in both directions, and the expected answers differ only in ways I can derive on paper.

Take the point 6 from the arc's centre at -45 degrees, roughly (14.243, 0.757). Along the existing centre line its station is 10 plus half of 5π/2, about 13.927, and its offset is 1, which is what the present lines assert. Along the reversed line the station is the same by symmetry, but the centre now lies on the right of travel, so the offset has to be -1. Today nothing asks for that second answer.

The present fact also looks at only one side of the arc. A point 4 from the centre at the same angle is 1 inside the radius of 5, so it should give -1 on the left-hand line and 1 on the right-hand one. With both points on both lines, a routine that returned an unsigned distance, or always called the outside positive, could not pass.

Each of these probes needs the same group of checks: the 1700 code, the station, the offset, and the reverse lookup landing on the same plan point. Writing that out four times would bury the numbers, so I move the group into one helper and keep the precision of 6 digits and the reverse lookup as they stand. The lookup that rounds to 9 digits gets the same treatment and still insists on a zero code, so the existing (13, 10, 5) check loses nothing.

Elevation gets a useful cross-check from the reversed fixture. The existing lookup at station 15 plus the arc length with offset -2 gives (13, 10, 5). Going backwards, that place is station 5 with offset 2, and it must again be (13, 10, 5). The other side of the same station is (17, 10, 5), and five units along the final westward line an offset of 2 is (5, 2, 0). I also repeat the two boundary conditions: one unit past the end must not be found, and (16, 18), three units before the start, must give station -3 with code 1701.

For offset legs the expectation is a straight swap. At a distance of 1, the right offset of the reversed line shrinks the radius from 5 to 4 and the left one grows it to 6, giving total lengths of 20 + 2π and 20 + 3π. The right-angle corner gets its mirror too: a path north and then east, offset 2 to the right, has its inside lines at x = 2 and y = 8, so they meet at (2, 8) with two legs. I leave the outside of a corner alone, since whether such a gap is closed by extending or by a joining leg is a separate rule that these lines do not establish.

For points in a boundary, travelling round the lot the other way must not alter which points are kept, so the reversed lot should again keep (2, 2), (23, 5), (24.9, 5) and (0, 5). The current call hands its list over by ref and receives the kept points back, so reusing it would feed an already filtered list to the second check. Building a fresh list from a shared array for each call keeps the checks independent.

Reversal alone still leaves the arc bulging outwards. I also want a lot where the arc bites inwards, because there the region inside the circle is outside the lot. With a half circle of radius 5 about (20, 5) cut into the east side, (14, 5) is 6 from the centre and stays, while (16, 5) is 4 away and goes. (16, 1) and (16, 9) are about 5.66 away and stay, but (19, 1) is about 4.12 away and goes. Those last ones lie within the lot's 20 by 10 rectangle, so a test that ignored the arc and used its chord would wrongly keep (16, 5) and (19, 1). The loop runs clockwise while its arc runs counterclockwise, which also checks that the loop's direction is not simply copied from the arc.

For tangents, reversing the three-quarter arc makes it start at 315 degrees and end at 45, running clockwise. The tangent is now the radius angle minus 90 degrees: 225 at the start and -45 at the end. The last could legitimately come back as -π/4 or 7π/4, and the present asserts, which land on 3π/4 and π/4, do not settle which range is used. I therefore compare the cosine and sine of the new headings, which fixes the direction without inventing a convention. The existing exact comparisons stay. A quarter-turn arc from the reversed road is included as well, heading south at its start and west at its end, so that sweeps both under and over a half turn are covered.

The existing tangent fact also insists that the caller's arc is left untouched. I keep that demand for the clockwise arc, but record its direction and sweep before the calls and compare afterwards, rather than writing down a numeric code for clockwise that I would have to guess. I check the start and end points of the reversed arc first, so that a fault in the reversal shows up as itself and not as a wrong tangent.

All of these expectations come from coordinates, not from what the routines return, so the new facts still have to be run against the real classes. If one of them fails, the arithmetic is short enough to recheck by hand, and the likely conclusion is a genuine fault in right-hand handling, not a reason to adjust the number. Nothing outside the tests needs to change for this, and the comments that describe the fixtures should say where the clockwise arcs come from.

@@ -1,6 +1,7 @@
 /*
  * Exercises the add-in's geometry and unit routines through small, hand-checked fixtures. The
  * helpers P, Lines, Arc and CentreLine build leg lists through EPShared's add-to-leg-list calls.
+ * ReturnLine is the centre line travelled backwards, so its arc turns right instead of left.
  * RevitGeometry then measures, offsets, searches and classifies those lists, and every expected
  * value in the asserts is derived by hand from the fixture's coordinates. The unit facts format
  * doubles as feet-inch, millimetre, percent and angle text and parse text back through a Units
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The geometry and unit rules the jobs rest on, through the add-in's own classes: stations,
-    /// offsets and elevations along a leg list with an arc, points in a boundary, and values
+    /// offsets and elevations along leg lists whose arcs turn left or right, points in a
+    /// boundary whose arc bulges out or cuts in, tangents of arcs running either way, and values
     /// written and read back as the dialogs show them.
     /// </summary>
     public class CoreTests
@@ -52,6 +54,7 @@
 
         /// <summary>
         /// The tests pass direction 1 for arcs that run counterclockwise around their centre.
+        /// Clockwise arcs are not built here; they come from reversing a leg list.
         /// </summary>
         private static Eps_Arc Arc(Eps_Point start, Eps_Point end, Eps_Point centre, double delta, int direction)
         {
@@ -83,6 +86,66 @@
             return leg;
         }
 
+        /// <summary>
+        /// The centre line travelled backwards: 10 south falling from 10 to 0, a quarter turn right
+        /// of radius 5 about (10, 5), then 10 west to the origin.
+        /// </summary>
+        private static Eps_Leg ReturnLine() => CentreLine().Reverse();
+
+        /// <summary>
+        /// A point at -45 degrees from the centre (10, 5) of the road's arc, which is half way
+        /// through its sweep in either direction of travel.
+        /// </summary>
+        private static Eps_Point BesideArc(double distance) => P(10 + distance * Math.Cos(-Math.PI / 4), 5 + distance * Math.Sin(-Math.PI / 4));
+
+        /// <summary>
+        /// Checks the station and offset of a point that falls within the list, and that looking
+        /// them up again gives the same point in plan.
+        /// </summary>
+        private static void AssertStationOffset(Eps_Leg leg, Eps_Point point, double station, double offset)
+        {
+            double foundStation = 0, foundOffset = 0;
+            // 1700 is the code the routine returns for a point beside the arc; compare 1701 in the
+            // facts for a point before the list's start.
+            Assert.Equal(1700, RevitGeometry.eplGeoE_CalcStationOffsetAlongLegList(point, leg, ref foundStation, ref foundOffset));
+            Assert.Equal(station, foundStation, 6);
+            Assert.Equal(offset, foundOffset, 6);
+            Eps_Point found = null;
+            Assert.Equal(0, RevitGeometry.eplGeoE_FindPntOnLegByStationOffset(leg, foundStation, foundOffset, ref found));
+            Assert.True(EPShared.eplGeoE_ArePntsDuplicates2D(point, found));
+        }
+
+        /// <summary>
+        /// The x, y and z found at a station and offset that must lie on the list, to 9 places.
+        /// </summary>
+        private static double[] PointAt(Eps_Leg leg, double station, double offset)
+        {
+            Eps_Point found = null;
+            Assert.Equal(0, RevitGeometry.eplGeoE_FindPntOnLegByStationOffset(leg, station, offset, ref found));
+            return new[] { Math.Round(found.x, 9), Math.Round(found.y, 9), Math.Round(found.z, 9) };
+        }
+
+        /// <summary>
+        /// The points kept by a boundary with one island, as "x,y" text in their original order.
+        /// </summary>
+        private static List<string> KeptPoints(Eps_Leg boundary, Eps_Leg island, params Eps_Point[] points)
+        {
+            // The list is passed by ref and comes back holding only the kept points, so each call
+            // starts from a list of its own.
+            List<Eps_Point> kept = new List<Eps_Point>(points);
+            RevitGeometry.GetAllPointsInBoundary(ref kept, boundary, new List<Eps_Leg> { island });
+            return kept.ConvertAll(p => p.x + "," + p.y);
+        }
+
+        /// <summary>
+        /// Compares headings by cosine and sine, so -45 and 315 degrees count as the same.
+        /// </summary>
+        private static void AssertHeading(double expected, double direction)
+        {
+            Assert.Equal(Math.Cos(expected), Math.Cos(direction), 9);
+            Assert.Equal(Math.Sin(expected), Math.Sin(direction), 9);
+        }
+
         [Fact]
         public void StationsOffsetsAndElevationsAlongALegListWithAnArc()
         {
@@ -92,32 +155,49 @@
             double arcLength = Math.PI * 5 / 2;
             Assert.Equal(20 + arcLength, RevitGeometry.eplGeoE_CalcLegListLength(leg), 9);
 
-            // A point 1 outside the arc, half way round: right of travel is positive.
+            // Right of travel is positive and the centre is on the left. At distance 6 the point is
+            // 1 beyond the radius of 5, away from the centre; at distance 4 it is 1 inside. The
+            // station is 10 for the first line plus half the arc length.
+            AssertStationOffset(leg, BesideArc(6), 10 + arcLength / 2, 1.0);
+            AssertStationOffset(leg, BesideArc(4), 10 + arcLength / 2, -1.0);
+
+            // On the rising leg the elevation is interpolated; off the list nothing is found.
+            Assert.Equal(new[] { 13.0, 10.0, 5.0 }, PointAt(leg, 15 + arcLength, -2));
             double station = 0, offset = 0;
-            // Lies at -45 degrees from the arc's centre, which is half way through the arc's sweep
-            // from -90 to 0. At distance 6 it is 1 beyond the radius of 5, on the side away from
-            // the centre; the centre is on the left of travel.
-            Eps_Point beside = P(10 + 6 * Math.Cos(-Math.PI / 4), 5 + 6 * Math.Sin(-Math.PI / 4));
-            // 1700 is the code the routine returns for this point, which falls within the list;
-            // compare 1701 below for a point before its start.
-            Assert.Equal(1700, RevitGeometry.eplGeoE_CalcStationOffsetAlongLegList(beside, leg, ref station, ref offset));
-            // 10 for the first line plus half the arc length.
-            Assert.Equal(10 + arcLength / 2, station, 6);
-            Assert.Equal(1.0, offset, 6);
             Eps_Point found = null;
-            // The reverse lookup from the station and offset just found must give the same point
-            // in plan.
-            Assert.Equal(0, RevitGeometry.eplGeoE_FindPntOnLegByStationOffset(leg, station, offset, ref found));
-            Assert.True(EPShared.eplGeoE_ArePntsDuplicates2D(beside, found));
-
-            // On the rising leg the elevation is interpolated; off the list nothing is found.
-            Assert.Equal(0, RevitGeometry.eplGeoE_FindPntOnLegByStationOffset(leg, 15 + arcLength, -2, ref found));
-            Assert.Equal(new[] { 13.0, 10.0, 5.0 }, new[] { Math.Round(found.x, 9), Math.Round(found.y, 9), Math.Round(found.z, 9) });
             // One unit past the list's end of 20 + arcLength, so a non-zero code is expected.
             Assert.NotEqual(0, RevitGeometry.eplGeoE_FindPntOnLegByStationOffset(leg, 21 + arcLength, 0, ref found));
             // (-3, 1) lies before the start; with the final true argument the station may go
             // negative (here -3) and the code is 1701.
             Assert.Equal(1701, RevitGeometry.eplGeoE_CalcStationOffsetAlongLegList(P(-3, 1), leg, ref station, ref offset, true));
+            Assert.Equal(-3, station, 9);
+        }
+
+        [Fact]
+        public void StationsOffsetsAndElevationsAlongARightHandArc()
+        {
+            Eps_Leg leg = ReturnLine();
+            double arcLength = Math.PI * 5 / 2;
+            Assert.Equal(20 + arcLength, RevitGeometry.eplGeoE_CalcLegListLength(leg), 9);
+
+            // The same two points as on the centre line, but the centre is now on the right of
+            // travel, so the signs of the offsets change places.
+            AssertStationOffset(leg, BesideArc(6), 10 + arcLength / 2, -1.0);
+            AssertStationOffset(leg, BesideArc(4), 10 + arcLength / 2, 1.0);
+
+            // Half way down the falling leg, heading south from (15, 15): right is west, left is
+            // east, and the elevation is 5 on both sides.
+            Assert.Equal(new[] { 13.0, 10.0, 5.0 }, PointAt(leg, 5, 2));
+            Assert.Equal(new[] { 17.0, 10.0, 5.0 }, PointAt(leg, 5, -2));
+            // Half way along the last line, heading west: right is north, and the line is flat.
+            Assert.Equal(new[] { 5.0, 2.0, 0.0 }, PointAt(leg, 15 + arcLength, 2));
+
+            double station = 0, offset = 0;
+            Eps_Point found = null;
+            // One unit past the end at the origin.
+            Assert.NotEqual(0, RevitGeometry.eplGeoE_FindPntOnLegByStationOffset(leg, 21 + arcLength, 0, ref found));
+            // (16, 18) lies 3 north of the start at (15, 15), against the direction of travel.
+            Assert.Equal(1701, RevitGeometry.eplGeoE_CalcStationOffsetAlongLegList(P(16, 18), leg, ref station, ref offset, true));
             Assert.Equal(-3, station, 9);
         }
 
@@ -136,6 +216,15 @@
             Assert.Equal(20 + Math.PI * 3, RevitGeometry.eplGeoE_CalcLegListLength(right), 9);
             Assert.Equal(20 + Math.PI * 2, RevitGeometry.eplGeoE_CalcLegListLength(left), 9);
 
+            // On a right-hand arc the sides change places: the right offset is the inner one.
+            Eps_Leg backRight = null, backLeft = null;
+            RevitGeometry.OffsetLegList(ReturnLine(), 1, RevitDefines.EPC_OFFSET_RIGHT, ref backRight, true);
+            RevitGeometry.OffsetLegList(ReturnLine(), 1, RevitDefines.EPC_OFFSET_LEFT, ref backLeft, true);
+            Assert.Equal(4, backRight.Next.Arc.Radius, 9);
+            Assert.Equal(6, backLeft.Next.Arc.Radius, 9);
+            Assert.Equal(20 + Math.PI * 2, RevitGeometry.eplGeoE_CalcLegListLength(backRight), 9);
+            Assert.Equal(20 + Math.PI * 3, RevitGeometry.eplGeoE_CalcLegListLength(backLeft), 9);
+
             // Two lines at a right angle: the offsets are cut to meet at the offset corner.
             Eps_Leg corner = null;
             // Left of a path running east and then north is the inside of the corner: the offset
@@ -144,6 +233,13 @@
             // Two legs means the corner is closed by trimming, with no joining leg added.
             Assert.Equal(2, corner.LegCount);
             Assert.True(P(8, 2).IsEqual(corner.Line.EndPnt) && P(8, 2).IsEqual(corner.Next.Line.StartPnt));
+
+            // Right of a path running north and then east is the inside of a right-hand corner: the
+            // offset lines x = 2 and y = 8 are trimmed to meet at (2, 8).
+            Eps_Leg rightCorner = null;
+            RevitGeometry.OffsetLegList(Lines(P(0, 0), P(0, 10), P(10, 10)), 2, RevitDefines.EPC_OFFSET_RIGHT, ref rightCorner, true);
+            Assert.Equal(2, rightCorner.LegCount);
+            Assert.True(P(2, 8).IsEqual(rightCorner.Line.EndPnt) && P(2, 8).IsEqual(rightCorner.Next.Line.StartPnt));
         }
 
         [Fact]
@@ -162,12 +258,9 @@
             // Case by case: (2, 2) is in the rectangle; (23, 5) and (24.9, 5) are 3 and 4.9 from
             // the arc centre, so inside radius 5; (26, 5) is 6 away; (5, 5) is on the island; (0,
             // 5) is on the west edge; (-1, 5) is outside.
-            List<Eps_Point> points = new List<Eps_Point> { P(2, 2), P(23, 5), P(24.9, 5), P(26, 5), P(5, 5), P(0, 5), P(-1, 5) };
-            // The list is passed by ref and comes back holding only the kept points, in their
-            // original order.
-            RevitGeometry.GetAllPointsInBoundary(ref points, boundary, new List<Eps_Leg> { island });
+            Eps_Point[] points = { P(2, 2), P(23, 5), P(24.9, 5), P(26, 5), P(5, 5), P(0, 5), P(-1, 5) };
             // Inside and on the edge stay; outside the arc, on the island and outside go.
-            Assert.Equal(new[] { "2,2", "23,5", "24.9,5", "0,5" }, points.ConvertAll(p => p.x + "," + p.y));
+            Assert.Equal(new[] { "2,2", "23,5", "24.9,5", "0,5" }, KeptPoints(boundary, island, points));
 
             int direction = 0;
             // The boundary runs east, round the east bulge, west and then south, which is
@@ -175,8 +268,40 @@
             Assert.Equal(0, RevitGeometry.eplGeoE_CalcLegDirection(boundary, ref direction, 1e-5));
             Assert.Equal(RevitDefines.EPC_COUNTERCLOCKWISE, direction);
             // The same loop traversed backwards must report the opposite turning.
-            RevitGeometry.eplGeoE_CalcLegDirection(boundary.Reverse(), ref direction, 1e-5);
+            Eps_Leg reversed = boundary.Reverse();
+            Assert.Equal(0, RevitGeometry.eplGeoE_CalcLegDirection(reversed, ref direction, 1e-5));
             Assert.Equal(RevitDefines.EPC_CLOCKWISE, direction);
+            // Which points lie inside does not depend on the way the loop is travelled.
+            Assert.Equal(new[] { "2,2", "23,5", "24.9,5", "0,5" }, KeptPoints(reversed, island, points));
+        }
+
+        [Fact]
+        public void PointsInABoundaryWhoseArcCutsIn()
+        {
+            // The 20 by 10 lot travelled clockwise, with a half-round bite of radius 5 on the east.
+            Eps_Leg boundary = Lines(P(0, 0), P(0, 10), P(20, 10));
+            // A half turn counterclockwise about (20, 5) from (20, 10) to (20, 0), which passes
+            // through (15, 5).
+            EPShared.eplDsmE_AddArcToLegList(Arc(P(20, 10), P(20, 0), P(20, 5), Math.PI, 1), ref boundary);
+            EPShared.eplDsmE_AddLineToLegList(Lines(P(20, 0), P(0, 0)).Line, ref boundary);
+            Eps_Leg island = Lines(P(4, 4), P(6, 4), P(6, 6), P(4, 6), P(4, 4));
+
+            // Distances from (20, 5): (14, 5) is 6 away, (16, 1) and (16, 9) about 5.66, so all
+            // three are in the lot; (16, 5) is 4 away and (19, 1) about 4.12, so both are in the
+            // bite. (23, 5) is east of the lot and (5, 5) is on the island.
+            Eps_Point[] points = { P(2, 2), P(14, 5), P(16, 5), P(16, 1), P(16, 9), P(19, 1), P(23, 5), P(5, 5) };
+            string[] expected = { "2,2", "14,5", "16,1", "16,9" };
+            Assert.Equal(expected, KeptPoints(boundary, island, points));
+
+            int direction = 0;
+            // The loop is clockwise although its arc runs counterclockwise.
+            Assert.Equal(0, RevitGeometry.eplGeoE_CalcLegDirection(boundary, ref direction, 1e-5));
+            Assert.Equal(RevitDefines.EPC_CLOCKWISE, direction);
+            // Travelled the other way the arc is clockwise and the loop is not.
+            Eps_Leg reversed = boundary.Reverse();
+            Assert.Equal(0, RevitGeometry.eplGeoE_CalcLegDirection(reversed, ref direction, 1e-5));
+            Assert.Equal(RevitDefines.EPC_COUNTERCLOCKWISE, direction);
+            Assert.Equal(expected, KeptPoints(reversed, island, points));
         }
 
         [Fact]
@@ -205,6 +330,36 @@
             EPShared.eplGeoE_CalcTangentOutDirOfArc(arc, ref direction);
             // 315 + 90 = 405 degrees, which wraps to 45 degrees, or π/4.
             Assert.Equal(Math.PI / 4, direction, 9);
+        }
+
+        [Fact]
+        public void TangentsOfClockwiseArcs()
+        {
+            // The three-quarter arc travelled backwards, clockwise from 315 to 45 degrees.
+            double c = 5 * Math.Sqrt(0.5);
+            Eps_Leg leg = null;
+            EPShared.eplDsmE_AddArcToLegList(Arc(P(c, c), P(c, -c), P(0, 0), 3 * Math.PI / 2, 1), ref leg);
+            Eps_Arc arc = leg.Reverse().Arc;
+            Assert.True(EPShared.eplGeoE_ArePntsDuplicates2D(P(c, -c), arc.StartPnt));
+            Assert.True(EPShared.eplGeoE_ArePntsDuplicates2D(P(c, c), arc.EndPnt));
+
+            // For a clockwise arc the tangent is the radius angle less 90 degrees: 315 - 90 = 225
+            // at the start and 45 - 90 = -45 at the end. The arc is left as it was.
+            double[] held = { arc.Direction, arc.Delta };
+            double direction = 0;
+            EPShared.eplGeoE_CalcTangentInDirOfArc(arc, ref direction);
+            AssertHeading(5 * Math.PI / 4, direction);
+            Assert.Equal(held, new double[] { arc.Direction, arc.Delta });
+            EPShared.eplGeoE_CalcTangentOutDirOfArc(arc, ref direction);
+            AssertHeading(-Math.PI / 4, direction);
+            Assert.Equal(held, new double[] { arc.Direction, arc.Delta });
+
+            // The quarter turn of the return line goes in heading south and comes out heading west.
+            Eps_Arc quarter = ReturnLine().Next.Arc;
+            EPShared.eplGeoE_CalcTangentInDirOfArc(quarter, ref direction);
+            AssertHeading(-Math.PI / 2, direction);
+            EPShared.eplGeoE_CalcTangentOutDirOfArc(quarter, ref direction);
+            AssertHeading(Math.PI, direction);
         }
 
         [Fact]
